The tests for creating a grand prix only ever use a field of 12 drivers, although the number of practices and heats depends on the driver count. A mistake in how smaller fields are expanded would go unnoticed. We want the stored sessions checked for smaller fields too, including when the same settings are created a second time with a different driver count. The refused-track case should also show that a refusal stores no event and that the same settings work once the track is corrected. All existing checks must stay.

The grand prix creation test sets NumberOfDrivers to 12, creates the event and compares the stored session names with one fixed list: two practices, four heats, a semi final and a final. The comment above that assignment already says that the number of stored sessions is derived from NumberOfDrivers. So the one input that drives the expansion is the one input that never varies.

That leaves a real hole. If the client ignored the driver count and always sent 12, or the expansion hard-coded two practices and four heats, the present assertion would be just as satisfied. One data point cannot tell a calculation from a constant. A smaller field is the cheapest way to separate the two.

The difficulty is choosing sizes whose expected lists I can justify. The present comment says that two practices for 12 drivers fit any practice size from 6 to 11, so the test deliberately does not know the exact size. I do not want to guess that number and bake it into an expectation, so the new driver counts have to give the same answer for every size in that range.

Six drivers meet that condition for practices. With a size of 6 the field fills one practice exactly, and with 11 it fits with room to spare, so the result is one practice either way. Nine drivers would be a poor choice: a size of 8 gives two practices and a size of 9 gives one, so the expected list would rest on a value the test does not pin.

Heats follow the same kind of argument. Four heats for 12 drivers, after rounding up, mean that the ratio of entries to grid places is above 3 and at most 4. Halving the drivers halves the ratio, so it lies above 1.5 and at most 2, which rounds up to two heats. With 3 drivers it lies above 0.75 and at most 1, which gives exactly one heat.

So the present test gives Practice 1, Practice 2, Heat 1 to Heat 4, Semi Final 1 and Final 1 for its only input of 12. With the new cases, 6 drivers are expected to give Practice 1, Heat 1, Heat 2, Semi Final 1 and Final 1, and 3 drivers are expected to give Practice 1, Heat 1, Semi Final 1 and Final 1. The last one also pins that a stage with a single heat still carries its number, which the 12-driver list only shows for the finals.

I assume that the semi final and final counts do not move with the field. The existing comment explains the missing quarter final by a count of 0, which reads like a setting and not a calculation, so a fixed semi final and final are probably right. If that assumption is wrong, the smaller cases show it at once, and that is useful to learn in itself.

For the form, a theory with the driver count and the expected names as inline data suits this better than copying the whole test twice. Every other assertion in the body then runs for each size, and the 12-driver list stays exactly as it is today. Writing the names out in full also beats building them from counts in a loop, because a failing case then shows a plain list that a reader can compare by eye, and the test does not repeat the arithmetic it is meant to check. The comment about 12 drivers has to be rewritten, since it would no longer describe all the cases.

A theory starts fresh for every row, so it cannot show what happens when the same settings object is created twice. That is a natural use: run the event, change the field size, run it again. I therefore want a separate fact that creates with 12 drivers, changes only NumberOfDrivers to 6 and creates again. A client that kept the first request, or altered the settings while building it, would get past the theory and fail here.

In that fact I read both events only after the second creation. The ids must differ, the first event must still have two practices and four heats, and the second must have one practice and two heats. Counting by name prefix is enough there, because the theory already pins the full lists and their order. I also compare the start time, the practice duration and the final duration between the two requests, so that a change of field size is shown to leave those values alone. Comparing one request with the other avoids repeating the literal durations.

The refusal case has a gap of the same sort. Today it sets SelectedTrackId to 99 and checks that the result is false, 0 and the text Track 99 not found. That pins what the caller is told, but not what the timing service keeps. An event added before the track check would leave a stray entry behind while the returned tuple still looked correct.

I take the number of stored events before the refused call and compare it afterwards, without assuming that the service starts empty, since it may well be seeded with events. Then I put back the track the settings held before, set 3 drivers and create again. This is expected to succeed and raise the count by exactly one, with the four session names of the smallest field. Saving the track and restoring it is better than writing its number again, because the point is that the original settings were sound.

Setting the driver count explicitly in that recovery step matters. The settings come from a failed booking load, and whatever count they carry is not something this test checks, so relying on it would make the expected names a guess. The recovery also has to come straight after the refusal, before the settings variable is reassigned to the result of the next template case further down. The existing equality on the refused tuple stays word for word, and the checks before it are not touched.

The header comment should say that field size is now part of what the file covers, because it is where a reader learns what the session names are for. No new import is needed, as the LINQ and xunit namespaces already serve the present assertions. What remains to be confirmed by running the suite is that the rounding really behaves as the existing comment describes; the expected values follow from that description and from the 12-driver result, and from nothing else.

@@ -2,7 +2,9 @@
  * Runs the general-event and grand-prix import services against a timing service that each test
  * starts and disposes itself. Success cases check the settings that Initialize fills, then read
  * back what the service stored: StoredEvent.CreatedFrom holds the exact request the client sent,
- * and the session names show how it was expanded. Failure cases pin down the two services'
+ * and the session names show how it was expanded. Grand prix practices and heats depend on the
+ * number of drivers, so those names are checked for several field sizes, also when the same
+ * settings are created twice or corrected after a refusal. Failure cases pin down the two services'
  * different contracts: grand-prix problems come back in settings.Error or as a false tuple, while
  * general-event problems are thrown as an Exception carrying the service's message. Resuming only
  * works on an import that an earlier booking load cached in the same test.
@@ -113,8 +115,14 @@
             }
         }
 
-        [Fact]
-        public async Task AGrandPrixIsCreatedWithPracticeHeatsAndFinals()
+        [Theory]
+        [InlineData(12, new[]
+        {
+            "Practice 1", "Practice 2", "Heat 1", "Heat 2", "Heat 3", "Heat 4", "Semi Final 1", "Final 1"
+        })]
+        [InlineData(6, new[] { "Practice 1", "Heat 1", "Heat 2", "Semi Final 1", "Final 1" })]
+        [InlineData(3, new[] { "Practice 1", "Heat 1", "Semi Final 1", "Final 1" })]
+        public async Task AGrandPrixIsCreatedWithPracticeHeatsAndFinals(int drivers, string[] sessionNames)
         {
             using (var standIn = await StandIn.Start())
             {
@@ -131,19 +139,22 @@
                 Assert.Equal(GrandPrixGridCalculationType.TotalPoints, settings.FinalGridCalculationType);
                 // Set before creating because the number of stored sessions below is derived from
                 // NumberOfDrivers.
-                settings.NumberOfDrivers = 12;
+                settings.NumberOfDrivers = drivers;
 
                 var (created, eventId, error) = await service.CreateEvent(settings);
 
                 Assert.True(created, error);
                 var stored = standIn.Service.Events.Single(e => e.EventId == eventId);
-                // For 12 drivers, AddStage numbers each stage from 1. Two practices mean
-                // SessionsFor(12, MaxPerPractice) rounds up to 2, so any size from 6 to 11 fits.
-                // Four heats mean 12 × HeatsPerDriver entries over MaxOnGrid round up to 4. No
-                // quarter final appears because its count is 0, which matches the empty
+                // AddStage numbers each stage from 1, even when the stage has a single session.
+                // Practices are SessionsFor(drivers, MaxPerPractice), rounded up. Two of them for
+                // 12 drivers mean any size from 6 to 11 fits, and every such size leaves one
+                // practice for 6 drivers or fewer.
+                // Heats are drivers × HeatsPerDriver entries over MaxOnGrid, rounded up. Four of
+                // them for 12 drivers put that ratio above 3 and at most 4, so 6 drivers need two
+                // heats and 3 drivers need one.
+                // No quarter final appears because its count is 0, which matches the empty
                 // QuarterFinalDuration checked below.
-                Assert.Equal(new[] { "Practice 1", "Practice 2", "Heat 1", "Heat 2", "Heat 3", "Heat 4", "Semi Final 1", "Final 1" },
-                    stored.Sessions.Select(s => s.Name));
+                Assert.Equal(sessionNames, stored.Sessions.Select(s => s.Name));
                 var sent = (CreateGrandPrixArgs)stored.CreatedFrom;
                 // The start sent is today's date plus the settings' start time, since Initialize
                 // was given DateTime.Today.
@@ -155,6 +166,42 @@
         }
 
         [Fact]
+        public async Task TheSameGrandPrixSettingsCanBeCreatedAgainForAnotherFieldSize()
+        {
+            using (var standIn = await StandIn.Start())
+            {
+                var service = new GrandPrixEventImportService(standIn.Client);
+                var settings = await service.Initialize("", null, DateTime.Today, 2);
+
+                settings.NumberOfDrivers = 12;
+                var (created, largeId, error) = await service.CreateEvent(settings);
+                Assert.True(created, error);
+
+                // Nothing but the driver count changes between the two requests.
+                settings.NumberOfDrivers = 6;
+                int smallId;
+                (created, smallId, error) = await service.CreateEvent(settings);
+                Assert.True(created, error);
+                Assert.NotEqual(largeId, smallId);
+
+                // Both events are read after the second creation, so the first one is also shown to
+                // keep its own sessions.
+                var large = standIn.Service.Events.Single(e => e.EventId == largeId);
+                var small = standIn.Service.Events.Single(e => e.EventId == smallId);
+                Assert.Equal(2, large.Sessions.Count(s => s.Name.StartsWith("Practice")));
+                Assert.Equal(4, large.Sessions.Count(s => s.Name.StartsWith("Heat")));
+                Assert.Equal(1, small.Sessions.Count(s => s.Name.StartsWith("Practice")));
+                Assert.Equal(2, small.Sessions.Count(s => s.Name.StartsWith("Heat")));
+
+                var largeSent = (CreateGrandPrixArgs)large.CreatedFrom;
+                var smallSent = (CreateGrandPrixArgs)small.CreatedFrom;
+                Assert.Equal(largeSent.EventStart, smallSent.EventStart);
+                Assert.Equal(largeSent.Practice.Settings.Duration, smallSent.Practice.Settings.Duration);
+                Assert.Equal(largeSent.Finals.FinalDuration, smallSent.Finals.FinalDuration);
+            }
+        }
+
+        [Fact]
         public async Task GrandPrixFailuresAreReportedNotThrown()
         {
             using (var standIn = await StandIn.Start())
@@ -166,11 +213,25 @@
                 Assert.Equal("Grand Prix", settings.EventName);
                 Assert.Equal("Error importing event - Booking B-9999 not found", settings.Error);
 
+                var trackId = settings.SelectedTrackId;
+                var storedBefore = standIn.Service.Events.Count();
                 settings.SelectedTrackId = 99;
                 // AddEvent's track check throws, Serve turns the exception into an ErrorResponse
                 // with its message, and the grand prix service is expected to return that message
                 // as a tuple instead of throwing.
                 Assert.Equal((false, 0, "Track 99 not found"), await service.CreateEvent(settings));
+                // The refused request must not leave an event behind.
+                Assert.Equal(storedBefore, standIn.Service.Events.Count());
+
+                // With the track put right, the same settings create exactly one event. The driver
+                // count is set here because the session names depend on it.
+                settings.SelectedTrackId = trackId;
+                settings.NumberOfDrivers = 3;
+                var (created, eventId, error) = await service.CreateEvent(settings);
+                Assert.True(created, error);
+                Assert.Equal(storedBefore + 1, standIn.Service.Events.Count());
+                Assert.Equal(new[] { "Practice 1", "Heat 1", "Semi Final 1", "Final 1" },
+                    standIn.Service.Events.Single(e => e.EventId == eventId).Sessions.Select(s => s.Name));
 
                 // A template value that does not read stops the template part way and says so.
                 settings = await service.Initialize("", null, DateTime.Today, "{\"eventName\": \"Short\", \"numberDisplayOption\": \"Kart\"}");
